The notification bookkeeping in the configuration service is more involved than it needs to be. Every key keeps a mutable list of handlers. Each incoming change from the server copies that list under the lock and then loops over the copy by hand. That is a lot of code just to call "everyone who asked about this key". It also hides why the copy is there.

I want the same behaviour with less machinery. Handlers should still run once per registration, in the order they were added, outside the lock. Handlers added while a change is being delivered must not disturb that delivery.

Today the service holds a `Dictionary<string, List<ChangedEventHandler>>`. `AddNotification` takes the lock, looks the key up, and creates and stores a new list if there is none. Then it appends the handler. `Server_ConfigurationChanged` takes the same lock and returns early if the key is unknown. Otherwise it copies the list into a fresh `List<ChangedEventHandler>`, leaves the lock and calls each handler in a `foreach`. The copy is what keeps this correct. Without it, another thread calling `AddNotification` during dispatch would change the list under the enumerator. A handler that registers another handler for the same key would do the same, and both cases would throw.

That copy shows the real need: at dispatch time I need an immutable snapshot of "all handlers for this key". The language already provides exactly that in multicast delegates. `ChangedEventHandler` is a delegate type, so combining two instances with `+` yields a new delegate that invokes both, in order. Neither original is touched. If the dictionary stores one combined `ChangedEventHandler` per key, the value read under the lock already is the snapshot. No list has to be created, grown or copied.

The alternatives the code suggests are weaker. I could keep the lists and use a `ToArray()` instead of the copy constructor, but that saves a line and leaves the allocation on every change. I could move the handlers into a C# `event` field per key, but an event cannot live in a dictionary value. It would degrade to the same delegate combination, only with more ceremony. Storing the combined delegate directly is the smallest shape that says what is meant.

With that, `AddNotification` reduces to a `TryGetValue` into a local, then `notifications[key] = handlers + handler`. When the key is missing, `TryGetValue` leaves the local at null. `null + handler` is just `handler`, so the "create if missing" branch disappears. `Server_ConfigurationChanged` reads the delegate under the lock, leaves the lock and calls `handlers?.Invoke(key, value)`. For an unknown key the local stays null and nothing is called, which replaces the explicit early `return`. The lock stays in both methods. `Dictionary` is still not safe for a read concurrent with a write, and the server event may well arrive on a different thread from the view models that register.

The behaviour to preserve is the order, the count and the handling of exceptions. Delegate combination invokes in registration order, just as the list did. Registering the same handler twice produces an invocation list with it twice, as the list held it twice. An exception from one handler stops the rest on both paths, because a multicast invoke stops at the first throw just as the `foreach` did. Re-entrancy also keeps its meaning. A handler that adds another handler for the same key during dispatch stores a new combined delegate in the dictionary. The delegate already being invoked does not change, so the newcomer is first called on the next change. That is what the copied list gave.

Take two handlers A and B registered for "MapUri". The map view model probably registers one of these. Today the dictionary holds a two-element list. A change to "MapUri" copies it into a second two-element list, and A then B receive ("MapUri", value). Under the new lines the dictionary holds A+B. The same change reads that delegate, and A then B receive the same arguments, with no list allocated. A change to "HomePageCaption" with no registrations returns at the `TryGetValue` check today. Under the new lines it finds nothing and calls nothing.

One edge shifts slightly, and I should name it. Passing a null handler today appends a null entry. Later, every change for that key would run the earlier handlers and then throw `NullReferenceException` at the null entry. With delegate combination, `existing + null` is just `existing`. A null handler as the very first registration leaves a null value that `?.Invoke` skips. So a null handler is now silently ignored instead of breaking later deliveries. No caller passes null; the map view model wraps a method group in a new delegate. I consider this acceptable rather than something to reproduce.

Nothing outside the notification code changes. `Get` and `Set` with their string and `ConfigurationKey` overloads stay as they are. So does the public `ChangedEventHandler` delegate type and the `AddNotification(string, ChangedEventHandler)` signature callers rely on. The subscription to `Server.ConfigurationChanged` in the constructor is also untouched. The field is private, so changing its value type affects no other file. `System.Collections.Generic` is still needed for the dictionary.

A test should pin down four things. Two handlers on one key are both called, in registration order, with the key and the new value. A handler registered twice is called twice. A change for a key with no registrations calls nothing and does not throw. A handler that registers a further handler for the same key during dispatch does not see the newcomer called in that same dispatch, but does on the following change. Those four cases cover the order, the count, the empty key and the re-entrancy that the old list-and-copy logic guaranteed.

@@ -15,7 +15,11 @@
         /// <param name="value">Der neue Wert</param>
         public delegate void ChangedEventHandler(string key, object value);
 
-        private readonly Dictionary<string, List<ChangedEventHandler>> notifications = new Dictionary<string, List<ChangedEventHandler>>();
+        /// <summary>
+        /// Je Schlüssel die kombinierten Handler. Delegaten sind unveränderlich, daher ist der
+        /// unter der Sperre gelesene Wert bereits eine Momentaufnahme für die Benachrichtigung.
+        /// </summary>
+        private readonly Dictionary<string, ChangedEventHandler> notifications = new Dictionary<string, ChangedEventHandler>();
 
         public ConfigurationService()
         {
@@ -55,34 +59,21 @@
         {
             lock (notifications)
             {
-                List<ChangedEventHandler> handlers;
-                if (!notifications.TryGetValue(key, out handlers))
-                {
-                    handlers = new List<ChangedEventHandler>();
-                    notifications[key] = handlers;
-                }
-
-                handlers.Add(handler);
+                ChangedEventHandler handlers;
+                notifications.TryGetValue(key, out handlers);
+                notifications[key] = handlers + handler;
             }
         }
 
         private void Server_ConfigurationChanged(string key, string value)
         {
-            List<ChangedEventHandler> handlers;
+            ChangedEventHandler handlers;
             lock (notifications)
             {
-                if (!notifications.TryGetValue(key, out handlers))
-                {
-                    return;
-                }
-
-                handlers = new List<ChangedEventHandler>(handlers);
+                notifications.TryGetValue(key, out handlers);
             }
 
-            foreach (ChangedEventHandler handler in handlers)
-            {
-                handler(key, value);
-            }
+            handlers?.Invoke(key, value);
         }
     }
 }
